The issue count on a module tile is always shown in full, so a scan that finds thousands of issues produces a long title such as "12345". That can overflow or crowd the badge. A view should be able to set a cap per module so that larger counts read like "999+". The exact count must stay available as before, and the issue state must not change. Without a cap, every title, state and event must stay exactly as it is today, including an empty title for an unknown count and "-1" for a negative one.

Today the title is built in one place. At the end of setIssueState, FoundIssuesCountTitle is set to FoundIssuesCount.Value.ToString() when the count has a value and to string.Empty when it does not. Nothing limits how long the text can get, so the title grows with every digit of the count. A badge or tile that shows the title has no way to shorten it short of writing a converter, and each view would then repeat that logic.

The display rule belongs next to the rest of the title logic. I want an optional cap on the view model, a nullable int named MaxDisplayedCount. When the count exceeds the cap, the title becomes the cap followed by "+". When the cap is null, or when it is zero or negative, the title stays as it is now. A cap of 0 would otherwise turn a count of 1 into "0+", which means nothing, so only positive caps take effect.

I first thought of folding the cap into setIssueState as it stands. The catch is that a change to the cap must rebuild the title, and setIssueState also assigns IssueState. The IssueState setter raises PropertyChanged and then IssueStateChanged on every assignment, even when the state stays the same. Calling setIssueState from the cap setter would fire IssueStateChanged with no real change, and any handler of that event would run for nothing. So I move the title logic into a private method, updateFoundIssuesCountTitle. setIssueState calls it in the same spot where it set the title directly, so the order stays the same: IssueState first, title second. The cap setter calls only the title method, then raises its own PropertyChanged.

The cap does not touch FoundIssuesCount or IssueState. The exact number stays in FoundIssuesCount, which a tooltip can bind to, and IssueState still comes from the raw count. A count of 1500 under a cap of 999 is still Any. I also don't clamp the stored count, because other code sets FoundIssuesCount through ModuleInfoVM and the exact count must stay available in it.

The existing cases stay as they are. A null count still gives an empty title, whatever the cap. A negative count such as -1 can never exceed a positive cap, so it still falls through to "-1". That odd-looking text is what the comment above the title line already describes, and I keep that comment next to the new logic. Counts at or below the cap are shown in full, because the test is strictly greater than. A count equal to the cap, say 999 with a cap of 999, still reads "999".

Two examples. With no cap, a count of 12345 gives "12345" today and still gives "12345" afterwards. With MaxDisplayedCount set to 999, the same count gives "999+", while IssueState stays Any and FoundIssuesCount stays 12345. If the cap is later cleared back to null, the title becomes "12345" again, and IssueStateChanged does not fire at any point.

There is one small effect of setting the cap before any count arrives. The title method runs with a null count and sets FoundIssuesCountTitle to string.Empty, where the field was null. That raises a PropertyChanged for the title. A bound text element shows nothing in both cases, so nothing visible changes. It also only happens when someone sets the cap, so current callers never meet it.

The number text still comes from int.ToString() with no format, as before, so the current culture is handled the same way for the cap and for the count. The "+" suffix is fixed. I don't add a format setting for it, because nothing here suggests one is needed, and a fixed suffix keeps the feature small.

Callers need nothing new. MainWindowVM and ModuleInfoVM build the view model with a service and a module type. ViewModelLocator builds it with a null service and FoundIssuesCount = 0 in an object initializer. None of them set a cap, so each keeps the same title and state as now. The constructor, the event type and every public member keep their signatures. The class comment at the top says what setting FoundIssuesCount does. It stays true, since the title is still assigned within setIssueState. I add a sentence about the cap rebuilding only the title.

A test should cover these cases:
- With no cap, null gives "", -1 gives "-1", 0 gives "0" and 5 gives "5".
- With a cap of 999, counts of 999 and 1000 give "999" and "999+".
- Caps of 0 and -5 change nothing.
- Changing the cap after a count is set updates FoundIssuesCountTitle and raises PropertyChanged for it and for MaxDisplayedCount.
- Changing the cap does not raise IssueStateChanged or any PropertyChanged for IssueState.

@@ -3,6 +3,8 @@
  * FoundIssuesCount runs setIssueState, which assigns IssueState and FoundIssuesCountTitle. The
  * IssueState setter then raises PropertyChanged and, after it, the IssueStateChanged event.
  * ShowReport opens a report dialog for the module through the service passed to the constructor.
+ * Setting a positive MaxDisplayedCount caps the number shown in FoundIssuesCountTitle (for
+ * example "999+"). Setting it rebuilds only the title, never IssueState.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +34,11 @@
         private string _foundIssuesCountTitle;
 
         /// <summary>
+        /// Largest count shown as is in the title; null or a non-positive value means no cap.
+        /// </summary>
+        private int? _maxDisplayedCount;
+
+        /// <summary>
         /// Fires after every IssueState assignment, including repeated assignments of the same
         /// state.
         /// </summary>
@@ -90,6 +97,27 @@
         }
 
         /// <summary>
+        /// Largest issue count shown as is in FoundIssuesCountTitle. A larger count is shown as
+        /// this value followed by "+". Null or a value below 1 shows every count in full.
+        /// </summary>
+        public int? MaxDisplayedCount
+        {
+            get
+            {
+                return _maxDisplayedCount;
+            }
+
+            set
+            {
+                _maxDisplayedCount = value;
+                // Only the title depends on the cap, so IssueState is left untouched and
+                // IssueStateChanged does not fire.
+                updateFoundIssuesCountTitle();
+                RaisePropertyChanged(() => this.MaxDisplayedCount);
+            }
+        }
+
+        /// <summary>
         /// Data for undefined state.
         /// </summary>
         public PCHealthVM UnknownStateData { get; private set; }
@@ -145,9 +173,29 @@
                 // For example, a count of 3 gives Any and 0 gives Zero.
                 IssueState = FoundIssuesCount.Value > 0 ? ViewModel.IssueState.Any : ViewModel.IssueState.Zero;
             }
+            updateFoundIssuesCountTitle();
+
+        }
+
+        /// <summary>
+        /// Set found issues count title, applying MaxDisplayedCount when it is positive.
+        /// </summary>
+        private void updateFoundIssuesCountTitle()
+        {
             // The title checks only HasValue, so null gives an empty title while -1 gives "-1".
-            FoundIssuesCountTitle = FoundIssuesCount.HasValue ? FoundIssuesCount.Value.ToString() : string.Empty;
-
+            if (!FoundIssuesCount.HasValue)
+            {
+                FoundIssuesCountTitle = string.Empty;
+            }
+            else if (MaxDisplayedCount.HasValue && MaxDisplayedCount.Value > 0 && FoundIssuesCount.Value > MaxDisplayedCount.Value)
+            {
+                // For example, a count of 1500 with a cap of 999 gives "999+".
+                FoundIssuesCountTitle = MaxDisplayedCount.Value.ToString() + "+";
+            }
+            else
+            {
+                FoundIssuesCountTitle = FoundIssuesCount.Value.ToString();
+            }
         }
     }
 }
